The settings rules tests mostly pin down refusals: empty text without CanBeEmpty, text that doesn't parse, unknown names, and repeats of the same value. The accepted path is thin. A plain string property is never actually changed, so the value handed back through old is only checked for the CanBeEmpty property. The non-nullable int is never given text that parses. A bool is never switched back off. There is no type-by-type check on a fresh instance. Please extend the coverage so that accepted text and its effect are pinned for every property type, alongside the refusals.

The first test walks one Settings instance through a sequence of HandleSetting calls. For Text, the property without CanBeEmpty, it only checks the refusal. The empty string returns false, Text stays "old", and ChangeMade stays false. Nothing ever shows that Text accepts ordinary text. So the previous value reported through old is checked only once, for Optional, the CanBeEmpty property. If Text had a different path, the tests would not notice.

The other types have the same kind of gap. Flag goes from false to true and then refuses "yes". It is never turned off again, so the case-insensitive parse is only exercised toward true. Count, the non-nullable int, is only given "x". The test proves that 5 survives a bad parse. It never proves that a good parse is stored, or that handing over its current value is no change. Optional accepts "" once, but the second "" is never checked, although the header says HandleSetting returns true only on a real change.

I want to add cases, not rework the existing sequence. The present assertions depend on their order. Number must still be 12 when "x" is refused, and Flag must still be true right after "yes". So every new step goes where it leaves later assertions alone.

For Text, the new step goes straight after the refusal and the ChangeMade false check. "new" is accepted, the previous value "old" comes back, Text becomes "new", and ChangeMade turns true. Handing "new" over a second time then returns false. The out variable needs its own name, previousText. The later `out var old` for Optional is in the same scope and must keep its name.

For Optional, one more call with "" goes right after the accepted one and must return false, with Optional still "". For Flag, the new step comes after the "yes" refusal and its Flag true assertion. "FALSE" switches Flag off and returns true. The calls after that only touch "i", "n" and the unknown name, so nothing later reads Flag.

For Count, two more calls follow the "x" refusal. "5" returns false because it equals the default, and "7" returns true with Count at 7. The closing comment says ChangeMade stays true from earlier changes. That remains true, since Text is now changed first.

A single sequence still hides one thing. Each result depends on what came before. So I also want a theory that starts from a fresh Settings for each row and covers one type at a time. The rows are Text to "new" and Text to "old", Optional to "new", Flag to "TRUE" and to "false", Number to "0" and "-1", and Count to "-3" and "5". Each row states whether a change is expected and how the stored value reads.

The theory checks that the return value and ChangeMade both equal the expected flag. On a fresh instance ChangeMade can only come from this one call, which is probably how it is tracked. The theory also calls HandleSetting again with the same text and expects false every time.

To read the stored value without a switch over property names, I serialize the instance with JObject.FromObject, as the ContentSaver test already does. Then I take the token under the JSON name and call ToString on it. A boolean JValue prints as "True" or "False", and an integer prints as its digits. So the expected strings are "True", "False", "0", "-1", "-3", "5", "new" and "old".

Two rows as examples. With name "n" and text "-3", Count goes from 5 to -3 and HandleSetting returns true. ChangeMade becomes true, the serialized "n" token reads "-3", and the repeat call returns false. With name "b" and text "false", Flag already holds false. HandleSetting returns false, ChangeMade stays false, the token reads "False", and the repeat again returns false.

The Number rows matter because Number starts as null, so any value that parses counts as a change. The fixture's doc comment already says so. I am extending that comment to note that Count starts at 5, so "5" is no change. I am also adding to the header that HandleSetting reports the previous value, since the tests now rely on that for two properties.

I am not asserting old values for bool or int properties. The test only shows how old compares to a string, and I would be guessing at what a boxed or converted value looks like. The string cases are enough to pin the reporting, and the type-specific rows check what is stored.

Nothing in Settings or the other tests changes, and no assertion is dropped or loosened. Theory and InlineData come from xunit, the same place Fact already comes from, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the settings rules directly in the test process. A SettingsHandler subclass marks its
  * properties with CanBeEmpty, DelayedSave and DoNotSave. HandleSetting converts text to each
- * property's type and returns true only on a real change. EnumerateChangedProperties lists the
+ * property's type, reports the previous value and returns true only on a real change, for every
+ * property type in turn. EnumerateChangedProperties lists the
  * changed JSON names and sets the delayedSave and pendingSave flags. ContentSaver takes the
  * DoNotSave values out for serializing and puts them back, and the last test covers the string
  * extensions.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Each default gives the tests a known old value to compare against; Number starts as
-        /// null, so its first value is a change.
+        /// null, so its first value is a change, while Count starts at 5, so handing it 5 is none.
         /// </summary>
         public class Settings : SettingsHandler
         {
@@ -43,10 +44,21 @@
             Assert.Equal("old", settings.Text);
             Assert.False(settings.ChangeMade);
 
+            // Ordinary text is accepted without CanBeEmpty, hands back the previous value and
+            // marks the change; the same text a second time is no change.
+            Assert.True(settings.HandleSetting("s", "new", out var previousText));
+            Assert.Equal("old", previousText);
+            Assert.Equal("new", settings.Text);
+            Assert.True(settings.ChangeMade);
+            Assert.False(settings.HandleSetting("s", "new", out _));
+
             // With CanBeEmpty the empty string is accepted, and the previous value comes back
             // through old.
             Assert.True(settings.HandleSetting("e", "", out var old));
             Assert.Equal("old", old);
+            Assert.Equal("", settings.Optional);
+            // Emptying it again is no change.
+            Assert.False(settings.HandleSetting("e", "", out _));
             Assert.Equal("", settings.Optional);
 
             // bool parsing ignores case, so "true" after "True" is no change and returns false.
@@ -59,14 +71,43 @@
             // A value that doesn't parse is refused and the old value is kept.
             Assert.False(settings.HandleSetting("b", "yes", out _));
             Assert.True(settings.Flag);
+            // Switching it off again ignores case as well.
+            Assert.True(settings.HandleSetting("b", "FALSE", out _));
+            Assert.False(settings.Flag);
             Assert.False(settings.HandleSetting("i", "x", out _));
             Assert.Equal(12, settings.Number);
             // The non-nullable int keeps its default of 5 when the text doesn't parse.
             Assert.False(settings.HandleSetting("n", "x", out _));
             Assert.Equal(5, settings.Count);
+            // Its own value is no change, while text that parses is stored.
+            Assert.False(settings.HandleSetting("n", "5", out _));
+            Assert.True(settings.HandleSetting("n", "7", out _));
+            Assert.Equal(7, settings.Count);
             // An unknown name is refused, while ChangeMade stays true from the earlier changes.
             Assert.False(settings.HandleSetting("unknown", "x", out _));
             Assert.True(settings.ChangeMade);
+        }
+
+        [Theory]
+        [InlineData("s", "new", true, "new")]
+        [InlineData("s", "old", false, "old")]
+        [InlineData("e", "new", true, "new")]
+        [InlineData("b", "TRUE", true, "True")]
+        [InlineData("b", "false", false, "False")]
+        [InlineData("i", "0", true, "0")]
+        [InlineData("i", "-1", true, "-1")]
+        [InlineData("n", "-3", true, "-3")]
+        [InlineData("n", "5", false, "5")]
+        public void HandleSettingAcceptsParsableTextForEachTypeOnAFreshInstance(string name, string text, bool changed, string stored)
+        {
+            var settings = new Settings();
+            // On a fresh instance the result alone decides ChangeMade.
+            Assert.Equal(changed, settings.HandleSetting(name, text, out _));
+            Assert.Equal(changed, settings.ChangeMade);
+            // The stored value is read back through its JSON name.
+            Assert.Equal(stored, JObject.FromObject(settings)[name].ToString());
+            // Handing the same text over again is never a change.
+            Assert.False(settings.HandleSetting(name, text, out _));
         }
 
         [Fact]
